Time-based slicing without an auto interval is meant to spread child orders evenly from the start time to the end time. Today the gap between slices loses its fraction of a second, and the loss adds up with every slice. Runs with many slices, or with a short window, therefore finish well before the chosen end time and bunch the quantity towards the start. The first slice should go out at the start time and the last at the end time, with the rest spread evenly on whole seconds, so neighbouring gaps may differ by a second. Auto-interval runs must keep their exact spacing.

PrepareSliceOrder keeps a running clock. Each slice takes dtStart as its SliceTimer, and then dtStart moves on by the negated dtIntervalTime. The full slices go first, and the partial slices carry on from wherever the clock has reached. Everything therefore rests on one repeated step, and any error in that step is multiplied by the number of slices before a given one.

When no auto interval applies, that step comes from CalculateTimeSpan. It divides the start-to-end distance by the number of slices less one, which is the right number of gaps, but then rebuilds the result from hours, minutes and seconds only. The fraction of a second is gone before the loops begin. The cause is therefore a rounded gap that is added over and over, not the gap count or the start time.

A small case shows it. Eight slices between 10:00:00 and 10:01:00 have seven gaps of about 8.57 seconds. The gap becomes 8 seconds, so the slices fall at offsets 0, 8, 16 and so on up to 56, and the last goes out at 10:00:56. Four seconds may look harmless, but the loss grows with the count.

With 400 slices between 10:00:00 and 10:10:00 there are 399 gaps of about 1.5 seconds. The gap becomes one second, and the last slice is set for 10:06:39. More than three minutes of the window go unused, and the orders reach the market at roughly one and a half times the intended pace. Someone who picks a window to limit market impact gets a noticeably different schedule from the one requested.

The simplest remedy would be to stop dropping the fraction in CalculateTimeSpan. I prefer not to. Its result also goes into validateTimeSpan and probably into the interval text on the screen, which suits whole seconds. It would also put fractional seconds into SliceTimer, and whatever reads those times later probably expects whole seconds. Even then the division itself drops a remainder of ticks, so the last slice could still miss the end by a hair.

Rounding the gap to the nearest second is no better. A gap of 1.5 seconds rounded up to two would send 400 slices well past the end time, which is worse than finishing early. Any single whole-second gap is wrong for most combinations of window and count, so the schedule has to allow gaps that differ slightly.

So I compute each slice time from the start and the slice's position instead of from the previous slice. The offset is the whole span times the position, divided by the number of gaps, and only that final offset is cut to a whole second. Each slice is then less than a second earlier than its ideal time, and nothing carries over to the next one. For the last slice the multiplication and division cancel, so it lands on the end time whenever the window is a whole number of seconds.

For the eight-slice example the offsets become 0, 8, 17, 25, 34, 42, 51 and 60 seconds, so the last slice falls at 10:01:00. In the 400-slice case the second slice is at 10:00:01, the third at 10:00:03, and the last at 10:10:00. Gaps now alternate between two neighbouring values, and none is shorter than the whole-second gap that validateTimeSpan already receives. That check keeps its meaning as a minimum spacing, so I leave both the check and the value passed to it alone.

The auto interval fits the same calculation: the span is one interval and the gap count is one, so position k gives the start plus k whole intervals. With 30 seconds that is still start, start plus 30 and start plus 60. The interval is converted from whole seconds, so the final cut to a second removes nothing. One calculation for both modes also avoids a separate branch inside each loop.

Position matters for the partial slices. They have their own loop counter, which starts again at zero, so using it alone would put the remainder slices on top of the first full ones. I offset it by the number of full slices already collected, which keeps the remainder at the tail of the same timeline. The running updates of dtStart have to go from both loops, since a start that still moved would count the elapsed time twice.

A single slice has no gap, and dividing by a gap count of zero would throw, so that case returns the start time, just as the first pass of the loop does now. The product of ticks and position stays small enough for a long: a full day is 864 billion ticks, and even ten thousand positions leave it far below the limit. Slicing that is not time-based never assigns SliceTimer, and that remains so. OrderSlicingViewModel also calls PrepareSliceOrder with no arguments elsewhere, and that call is unaffected because the method keeps its signature.

Tests should pin the eight-slice offsets exactly, and the 400-slice run should start at 10:00:00 and end at 10:10:00. A mixed run of full and partial slices should show strictly continuing times across the boundary between the two lists. An auto run of 30 seconds should give the same times as today, a single slice should sit at the start, and a window that divides evenly, such as five slices over ten minutes, should keep its steps of two and a half minutes. It still has to be checked that the code which submits slices copes with gaps that differ by a second, though it probably reads each SliceTimer on its own.

@@ -225,9 +225,14 @@
             OrderSlicingView orderSlicingView = Application.Current.Windows.OfType<OrderSlicingView>().FirstOrDefault();
             DateTime dtStart = new DateTime();
             TimeSpan dtIntervalTime = new TimeSpan();
-            // Time-based slicing produces a first slice time (dtStart) and a negative interval.
-            // Each slice then adds the negated interval, so times move forward; for example, an
-            // auto interval of 30 seconds yields start, start+30s, start+60s.
+            // The schedule is described by a span of time and the number of equal gaps in it.
+            // GetSliceTime turns these and a slice's position into that slice's time.
+            TimeSpan dtScheduleSpan = new TimeSpan();
+            int scheduleGapCount = 0;
+            // Time-based slicing produces a first slice time (dtStart) and a negative
+            // whole-second interval, which is only used for validation. Slice times are worked out
+            // from dtStart and the schedule; for example, an auto interval of 30 seconds yields
+            // start, start+30s, start+60s.
             if (SelectedSliceType == SliceType.TimeBased)
             {
                 bool isValidTime = ValidateTime(orderSlicingView.StartTimeText.Text, orderSlicingView.EndTimeText.Text);
@@ -243,12 +248,21 @@
                     // The interval is negated here to match the start-minus-end sign that
                     // CalculateTimeSpan returns.
                     dtIntervalTime = -timeSpanValue;
+
+                    // Every gap is exactly one auto interval.
+                    dtScheduleSpan = timeSpanValue;
+                    scheduleGapCount = 1;
                 }
                 else
                 {
                     // Without an auto interval, the gap is derived by spreading the start-to-end
                     // window across all slices.
                     dtIntervalTime = CalculateTimeSpan(orderSlicingView.StartTimeText.Text, orderSlicingView.EndTimeText.Text, out dtStart);
+
+                    // The whole window is kept for the schedule, because the returned interval has
+                    // lost its fraction of a second. n slices have n-1 gaps between them.
+                    dtScheduleSpan = Convert.ToDateTime(orderSlicingView.EndTimeText.Text) - dtStart;
+                    scheduleGapCount = this._fullySlicedCount + this._partialSlicedCount - 1;
                 }
                 
                 // If validateTimeSpan rejects the interval, the method returns before any slice is
@@ -305,9 +319,9 @@
                     //Start Time
                     if (SelectedSliceType == SliceType.TimeBased)
                     {
-                        // For non-time-based slicing, dtStart stays the default DateTime and the
-                        // interval is zero, so SliceTimer is never set.
-                        orderModel.SliceTimer = dtStart;
+                        // Full slices take the first positions on the schedule. For non-time-based
+                        // slicing, SliceTimer is never set.
+                        orderModel.SliceTimer = GetSliceTime(dtStart, dtScheduleSpan, scheduleGapCount, i);
                         //using 19 for time based slicing
                         orderModel.ScreenId = 19;
                     }
@@ -332,8 +346,6 @@
 
                     orderModel.SliceID = 10;
                     tempFullySliceList.Add(orderModel);
-                    // Subtracting the negative interval moves the next slice later in time.
-                    dtStart = dtStart.Add(-dtIntervalTime);
                 }
 
                 // Partial slices continue the same dtStart timeline, so they are scheduled after
@@ -353,7 +365,8 @@
                         //Start Time
                         if (SelectedSliceType == SliceType.TimeBased)
                         {
-                            orderModel.SliceTimer = dtStart;
+                            // Positions carry on after the full slices already collected.
+                            orderModel.SliceTimer = GetSliceTime(dtStart, dtScheduleSpan, scheduleGapCount, tempFullySliceList.Count + i);
                             //using 19 for time based slicing
                             orderModel.ScreenId = 19;
                         }
@@ -370,8 +383,6 @@
 
                         orderModel.SliceID = 10;
                         tempPartialSliceList.Add(orderModel);
-                        // The time advances by the same interval used for the full slices.
-                        dtStart = dtStart.Add(-dtIntervalTime);
                     }
                 }
 
@@ -467,7 +478,8 @@
             {
                 TimeSpan ts = new TimeSpan(dtInterval.Ticks / (totalScripCount - 1));
                 // Rebuilding from hours, minutes and seconds drops days and fractions of a second;
-                // for example, -2:30.4 becomes -2:30.
+                // for example, -2:30.4 becomes -2:30. Adding this value up slice by slice would
+                // therefore finish early, so slice times come from GetSliceTime instead.
                 dtDisplayTime = new TimeSpan(ts.Hours, ts.Minutes, ts.Seconds);
             }
             else
@@ -492,6 +504,31 @@
             }
             CurrentTime = dtStart;
             return dtDisplayTime;
+        }
+
+        /// <summary>
+        /// Get the scheduled time of one slice.
+        /// </summary>
+        /// <param name="startTime">Time of the first slice</param>
+        /// <param name="scheduleSpan">Time covered by gapCount gaps</param>
+        /// <param name="gapCount">Number of equal gaps in scheduleSpan</param>
+        /// <param name="sliceIndex">Zero-based position of the slice, full slices first</param>
+        /// <returns>return slice time</returns>
+        private DateTime GetSliceTime(DateTime startTime, TimeSpan scheduleSpan, int gapCount, int sliceIndex)
+        {
+            // A single slice has no gap after it, so it is scheduled at the start.
+            if (gapCount <= 0)
+            {
+                return startTime;
+            }
+
+            // Multiplying before dividing keeps rounding from adding up over the slices. For
+            // example, 8 slices over one minute fall at 0, 8, 17, 25, 34, 42, 51 and 60 seconds.
+            long offsetTicks = scheduleSpan.Ticks * sliceIndex / gapCount;
+            // Only the final offset is cut to a whole second.
+            offsetTicks = offsetTicks - (offsetTicks % TimeSpan.TicksPerSecond);
+
+            return startTime.AddTicks(offsetTicks);
         }
 
         /// <summary>
